The read tests cover a corrupted image only up to the failure: red light, error message, no part number. Nothing checks that the same view model recovers once the tag is good again. Stale error state from a failed read could block a later good read unnoticed. A test should pin down that recovery.

The checksum test flips the lowest bit of the byte at 0x112, calls vm.Read() outside Assert.Throws, and then checks the red light, the ChecksumError message and a null PartNumber. It then goes on to the start page's ReadCommand. The test stops in the failed state. So it never shows that a later read on the same view model clears the red light and the error text, or that it loads the device data. In real use the user fixes the tag or puts the right one on the reader and presses Read again. That sequence is what this file does not cover.

I want a separate fact rather than more asserts at the end of the existing test. The existing test ends on the start page's red light and error message, and mixing recovery into it would blur which step failed. The new test reuses the same image handling: take bench.Tag, XOR byte 0x112 with 0x01, assign it back, read and confirm red. Then it XORs the same bit again, which restores the original image exactly, assigns it, and reads again. I restore by flipping back instead of keeping the first array from bench.Tag, because it is unclear whether the getter returns a copy or the bench's own buffer. The second XOR is correct either way. Setting bench.Tag after the view model exists should probably reach the simulated reader, since the bench most likely serves the current image on each read. That is worth keeping in mind if the test fails for the wrong reason.

After the second read the test expects what the good-image test already expects: TrafficLight.Green, a message ending with Bench.Pcl("TXS_ParametersRead"), and PartNumber "2904601". So for the same byte, the value at 0x112 with the bit flipped gives red, the ChecksumError text and a null part number. With the bit restored it should give green and "2904601" on the same vm. If a failed read left a flag or cached error behind, the second set of asserts catches it.

The header comment lists what the file checks, so it gains a sentence about the repaired-image read. No production code changes.

@@ -3,7 +3,8 @@
  * image fills every screen, sets a green light and ends the message with the read text. A missing
  * board or tag makes Read throw an NfcException with a matching status and a red light; the tag
  * case throws only after a wait. A broken checksum does not throw: it sets the red light and
- * message, loads no part number, and the start page's Read command shows the same error.
+ * message, loads no part number, and the start page's Read command shows the same error. Once the
+ * image is repaired, reading again on the same view model loads it normally with a green light.
  */
 using System.Diagnostics;
 using Quint4Configurator.Model;
@@ -104,5 +105,28 @@
                 Assert.Equal(new NfcException(NfcError.ChecksumError).Message, vm.StartPage.Message);
             }
         }
+
+        [Fact]
+        public void ReadAfterBrokenChecksumLoadsRepairedImage()
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                var image = bench.Tag;
+                image[0x112] ^= 0x01;
+                bench.Tag = image;
+                var vm = bench.ViewModel;
+                vm.Read();
+                Assert.Equal(TrafficLight.Red, vm.TrafficLights);
+
+                // Flipping the same bit again restores the original image.
+                image[0x112] ^= 0x01;
+                bench.Tag = image;
+                vm.Read();
+
+                Assert.Equal(TrafficLight.Green, vm.TrafficLights);
+                Assert.EndsWith(Bench.Pcl("TXS_ParametersRead"), vm.Message);
+                Assert.Equal("2904601", vm.DeviceData.PartNumber);
+            }
+        }
     }
 }
